Spear thrusts have combo bookkeeping that never does anything: the stance always falls back to its first value, so every tap gives the same thrust and the follow-up window never opens. Quick tapping should pay off. Successive tapped thrusts should form a chain of three: the second reaches a little further, and the third reaches furthest, hits wider and takes longer to recover from. Holding the key, pausing too long, running short of energy or finishing the chain starts it over. A lone thrust and the spear-and-shield thrust must behave as they do today.

The spear state already has most of the parts of a combo. Entry sets `AttackStanceState` back to 0 under a timer check, and the end of each thrust adds one to the stance and has a branch that sets `Controller.AttackNewStateTimer` to 0.25. Anyone reading those pieces would expect consecutive thrusts to build on each other.

They don't, because of the comparison at the end of the thrust. The stance goes from 0 to 1, the code then asks whether it is above 0, and it always is, so it drops straight back to 0. The branch that opens the window runs only for a stance that is still zero or negative after the increment, and nothing here produces one. Nothing in the cast depends on the stance either: the line is 13 wide every time, and the extra range comes only from the `spear_range_speed` flag.

Raising the limit alone would make the stance count without any effect the player could notice. So the work has two halves: let the stance advance through a real sequence, and give each position in that sequence its own properties. I want those properties side by side in one small table, so that the chain's length comes from the table and no separate maximum has to be kept in step with it.

The properties I vary are the ones this state already decides for itself: reach, line width and recovery time. Damage and knockback would be the obvious alternatives, but they pass through shared hooks and scaling, and changing them would be a larger balance decision. Reach already has a natural home in `GetExtraRange`, which feeds the reported slash as well as the cast line, so a bonus added there keeps the two in agreement without a second calculation.

The first entry has to reproduce the current thrust exactly: no reach bonus, width 13 and a cooldown multiplier of 1. The second adds a tenth of the base range and is otherwise the same. The third adds a quarter, widens the line to 17 and multiplies the cooldown by 1.25. I deliberately let no step recover faster than today, because whatever checks attack rate elsewhere probably expects the normal swing timer as a minimum. The longer recovery is also what the player pays for the better last hit.

Take a weapon with base range 20, a flag value of 0 and a calculated cooldown of 0.8, and tap three times in quick succession. Today all three casts have range 20, width 13 and a timer of 0.8, and the stance is 0 at the start of each. With the table, the ranges are 20, 22 and 25, the widths 13, 13 and 17, and the timers 0.8, 0.8 and 1.0. The stance is 0, 1 and 2 on the three entries and returns to 0 after the last.

With a flag value of 0.25 the same weapon gives 25 on every thrust today. The two bonuses add as shares of the base, so the chain becomes 25, 27 and 30. I prefer adding to multiplying because it keeps the flag worth the same amount on every step. The comment beside the cast arguments quotes the 25 and the fixed width, so it has to be rewritten to stay true.

Order matters on entry. The thrust has to be chosen after the stance has had its chance to restart and before the slash is reported, since the reported range now depends on which thrust it is. I keep the choice in a field for the rest of the thrust, so the report, the cast and the recovery all use the same entry. The range is also worked out once and handed to both the network report and the controller, so the two cannot differ within one thrust.

A held key needs a decision. When the attack key has never reported Up, the state goes on to the spear hold, and that is a different action from a follow-up thrust. If the stance advanced there, a short hold followed by a tap could arrive in the middle of the chain. So a held thrust ends the chain and leaves the window closed, and only a released key carries it forward.

Running short of energy is the other way out. `CanCast` is checked on entry and again each frame until the cast, and either failure sends the player to the normal state. A thrust that never landed shouldn't count towards the sequence or leave a strong last hit waiting, so both exits put the stance back to 0. The warning text and the transition stay as they are.

The spear-and-shield state derives from this one, has its own entry and update, and calls `Cast` itself. It has to keep its present reach and width. The field holding the current thrust therefore starts out as the plain entry, and only the entry code here replaces it. I still have to check that the shield state doesn't run this entry with an advanced stance; since it drives its own update, that is probably not the case.

The stance is inherited, and I would rather not assume that nothing else ever writes it. Using it directly as a table index could turn an odd value into an exception in the middle of combat, where today it would be harmless. Clamping it to the table's bounds covers that cheaply. The timer lives on the controller and is probably shared with other weapons, so a very quick weapon swap might keep a spear chain alive; at a quarter of a second I accept that.

The window keeps the 0.25 already written in the unreachable branch. It is comfortably longer than the 0.05 attack cooldown set at the same moment, so a buffered or promptly tapped attack falls inside it. The reported slash variant stays `First` for all three thrusts, which leaves the message's shape alone and means the difference shows as reach and not as a new animation. Whether the receiving side accepts the longer range still has to be checked; the flag already makes that value vary.

A test should pin the chain down by its values: three tapped thrusts with the window kept open give the three ranges, widths and timers above, and a fourth starts again from the plain one. It should also show that an expired window, a held key and a failed energy check each lead back to the plain thrust, and that a derived state calling `Cast` without this entry gets width 13 and no reach bonus. The single-tap case matters most, since it is how the weapon behaves for everyone now.

@@ -5,7 +5,9 @@
  * movement and reports the slash. Update casts once the animation reaches frame 2 and starts the
  * cooldown timer at that point. When that timer ends it updates the stance and attack cooldown. It
  * goes to SpearHoldingState if the attack key never reported Up, or otherwise to the buffered
- * transitions.
+ * transitions. Tapped thrusts that follow each other inside the combo window step through the
+ * Thrusts table, which sets the reach, width and recovery of each one. A held key, a finished
+ * chain or a lack of energy starts the chain over.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -31,6 +33,47 @@
 
 public class SpearAttackState : AttackState
 {
+    /// <summary>
+    /// Describes how one thrust of the combo differs from the others.
+    /// </summary>
+    private readonly struct ThrustStep
+    {
+        /// <summary>
+        /// Extra reach as a fraction of the weapon's base attack range.
+        /// </summary>
+        public readonly float ReachBonus;
+        /// <summary>
+        /// Width of the line attack.
+        /// </summary>
+        public readonly int Width;
+        /// <summary>
+        /// Multiplier on the calculated weapon cooldown.
+        /// </summary>
+        public readonly float CooldownScale;
+
+        public ThrustStep(float reachBonus, int width, float cooldownScale)
+        {
+            ReachBonus = reachBonus;
+            Width = width;
+            CooldownScale = cooldownScale;
+        }
+    }
+
+    /// <summary>
+    /// The thrusts of one combo, indexed by AttackStanceState. The first is the plain thrust; the
+    /// last trades a longer recovery for more reach and width.
+    /// </summary>
+    private static readonly ThrustStep[] Thrusts =
+    {
+        new ThrustStep(0f, 13, 1f),
+        new ThrustStep(0.1f, 13, 1f),
+        new ThrustStep(0.25f, 17, 1.25f)
+    };
+
+    /// <summary>
+    /// Seconds after a tapped thrust in which the next one still continues the combo.
+    /// </summary>
+    private const float ComboWindow = 0.25f;
 
     /// <summary>
     /// Ensures Cast runs once per entry.
@@ -42,6 +85,11 @@
     /// turns back within the same entry.
     /// </summary>
     private bool _transitionIntoHolding;
+    /// <summary>
+    /// The thrust in progress, picked on entry. It starts as the plain thrust, so a derived state
+    /// that casts without running this entry keeps the plain values.
+    /// </summary>
+    private ThrustStep _thrust = Thrusts[0];
 
     public SpearAttackState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController, stateMachine)
     {
@@ -73,10 +121,14 @@
             AttackStanceState = 0;
         }
 
+        // Picked before the slash is reported, because the reported range depends on it.
+        _thrust = Thrusts[Math.Clamp(AttackStanceState, 0, Thrusts.Length - 1)];
+
         // Checked before movement stops or the slash is sent, so a failed check leaves velocity
-        // untouched.
+        // untouched. It does end the combo.
         if (!CanCast())
         {
+            AttackStanceState = 0;
             TransitionNormal.Invoke();
             return;
         }
@@ -84,9 +136,12 @@
         Entity.System.General[Entity.Eid].Acceleration = Vector3.Zero;
         Entity.System.General[Entity.Eid].Velocity = Vector3.Zero;
 
-        PlayerActionService.SendSpearSlashAttack(TwoHandedSlashAttackVariant.First, Controller.ActionDirection, Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange()));
-
-        Controller.OnSpearSlashAttack(TwoHandedSlashAttackVariant.First, Controller.ActionDirection, Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange()));
+        // The range differs per thrust, so both reports share one value.
+        var slashRange = Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange());
+
+        PlayerActionService.SendSpearSlashAttack(TwoHandedSlashAttackVariant.First, Controller.ActionDirection, slashRange);
+
+        Controller.OnSpearSlashAttack(TwoHandedSlashAttackVariant.First, Controller.ActionDirection, slashRange);
     }
 
     protected override DamageVfxType? GetDamageVfx()
@@ -139,8 +194,9 @@
             return;
         }
 
-        // The line starts one unit up on z, is 13 wide and offset 6 on x. With base 20 and a flag
-        // value of 0.25, its range is 25.
+        // The line starts one unit up on z and is offset 6 on x; its width comes from the current
+        // thrust. With base 20 and a flag value of 0.25, its range is 25 on the first thrust of a
+        // combo and 30 on the last.
         var context = new SpellCastingContext
         {
             CastingEntity = Entity,
@@ -151,7 +207,7 @@
             {
                 RelativeCastPosition = new Vector3(0, 0, 1),
                 Range = Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange(),
-                Width = 13,
+                Width = _thrust.Width,
                 Offset = new Vector2(6, 0),
                 DamageSourceType = DamageSourceType.Weapons
             }
@@ -163,8 +219,49 @@
         Controller.OnAttackCast(new OnAttackCastArgs(WeaponTypeEnum.Spear, Controller.WeaponAttackState.Item.BaseDataId, false));
     }
 
+    /// <summary>
+    /// The flag bonus plus the reach bonus of the current thrust, both as shares of the base range.
+    /// </summary>
     protected override float GetExtraRange() =>
-        Controller.WeaponAttackState.WeaponStats.BaseAttackRange * LocalPlayerFlags.GetFlagValue1("spear_range_speed");
+        Controller.WeaponAttackState.WeaponStats.BaseAttackRange * (LocalPlayerFlags.GetFlagValue1("spear_range_speed") + _thrust.ReachBonus);
+
+    /// <summary>
+    /// Moves the combo on to its next thrust and opens the window for it, or starts the combo over
+    /// when there is no next thrust.
+    /// </summary>
+    private void AdvanceCombo()
+    {
+        // A key held since entry leads into SpearHoldingState, which is no follow-up thrust.
+        if (_transitionIntoHolding || AttackStanceState + 1 >= Thrusts.Length)
+        {
+            AttackStanceState = 0;
+            return;
+        }
+
+        AttackStanceState += 1;
+        Controller.AttackNewStateTimer = ComboWindow;
+    }
+
+    /// <summary>
+    /// Ends the thrust once its recovery is over: updates the combo and leaves the state.
+    /// </summary>
+    private void FinishThrust()
+    {
+        AdvanceCombo();
+
+        Controller.AttackCooldown = 0.05f;
+
+        // Still holding since entry chains into SpearHoldingState; otherwise the buffered dash,
+        // shield or attack decides.
+        if (_transitionIntoHolding)
+        {
+            _transitionSpearHolding.Invoke();
+        }
+        else
+        {
+            DoBufferedTransitions();
+        }
+    }
 
     public override void Update(GameTime gameTime)
     {
@@ -182,6 +279,8 @@
             // ends the attack.
             if (!CanCast())
             {
+                // A thrust that never lands does not count towards the combo.
+                AttackStanceState = 0;
                 PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NotEnoughEnergy"));
                 TransitionNormal.Invoke();
                 return;
@@ -191,7 +290,7 @@
             // at entry.
             if (Controller.AnimationStateMachine.CurrentState.GetCurrentFrameIndex() >= 2)
             {
-                Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
+                Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer) * _thrust.CooldownScale;
                 Cast();
                 HasDoneAttack = true;
             }
@@ -200,30 +299,7 @@
         {
             if (Timer <= 0)
             {
-                // From stance 0 it goes to 1, which is above 0 and resets to 0; only a negative
-                // stance keeps its value and sets the 0.25 new-state window.
-                AttackStanceState += 1;
-                if (AttackStanceState > 0)
-                {
-                    AttackStanceState = 0;
-                }
-                else
-                {
-                    Controller.AttackNewStateTimer = 0.25f;
-                }
-
-                Controller.AttackCooldown = 0.05f;
-
-                // Still holding since entry chains into SpearHoldingState; otherwise the buffered
-                // dash, shield or attack decides.
-                if (_transitionIntoHolding)
-                {
-                    _transitionSpearHolding.Invoke();
-                }
-                else
-                {
-                    DoBufferedTransitions();
-                }
+                FinishThrust();
             }
         }
     }
